Registering a DTM or a DTM GUI goes back to the registry root more often than it needs to. The communication DTM and wrapped GUI registrations are the worst: they complete the plain registration, then build the same CLSID path again and reopen keys that were closed a moment earlier. The GUI registration also leaves one category key handle unclosed. Please make each registration do its work with as few key opens as it reasonably can, and close what it opens on success. The entries written, their order, the exceptions raised and the public methods must stay as they are.

The cost in these methods is almost entirely registry access. String building is negligible beside a key open, and an open that starts at `Registry.ClassesRoot` has to resolve the CLSID branch and the class GUID before it reaches anything useful. So what matters is how many keys a registration opens, and how many of those opens start from the root.

The variants are built by stacking. `RegisterCommDtm` calls `RegisterDtm`, which closes everything it opened, and then recomputes `RootKey` from `t.GUID` and creates the `Implemented Categories` key again just to put one more child under it. `RegisterWrappedGui` does the same with `InprocServer32`: `RegisterGui` opens it writable, deletes `ThreadingModel` and closes it, and the wrapper step immediately opens the same key from the root to set its default value.

Take a communication DTM whose GUID is 11111111-2222-3333-4444-555555555555. Today that registration opens `Implemented Categories` from the root, creates the child ending in 1490, opens `InprocServer32` from the root, opens `Implemented Categories` from the root a second time, and creates the child ending in 1494. That is five key opens, three of them from the root. With the class key held open it becomes four: the class key from the root, then the 1490 category, `InprocServer32` and the 1494 category, all relative to it.

A wrapped GUI with the same GUID goes from seven opens to five. Today it opens the class key, `Implemented Categories`, the child ending in 1495, `Control`, `MiscStatus`, and then `InprocServer32` twice, with three of the seven starting at the root. Afterwards only the class key comes from the root and `InprocServer32` is opened once, for both the delete and the new server path. A plain GUI drops from six to five. A plain DTM stays at three, but only one of them starts at the root instead of two.

Part of that saving comes from creating a category in a single call. `CreateSubKey` accepts a path with several levels and creates whatever is missing along it, which the present code already relies on when it creates `Implemented Categories` straight from the root. Joining the category name to `ImplementedCategoriesKey` therefore needs no separate handle for the parent. It also settles the leak in `RegisterGui`, where the result of the inner `CreateSubKey(ImplementedCategoriesKey)` is never stored and so never closed; it lingers until the finalizer gets to it.

To share the open keys, the plain and variant methods need one body per kind. I give each kind a private writer with a flag saying whether the variant's entries are wanted, and the four public methods become one-line calls into it. The other option is to keep the stacking and pass open `RegistryKey` objects from the base step to the variant step, but that leaves two methods agreeing on who closes what. The flag keeps opening and closing in one place.

Order matters because these methods can fail halfway. If standard COM registration has not written `InprocServer32`, `OpenSubKey` returns null and the `DeleteValue` call raises a `NullReferenceException`. If the key is there but `ThreadingModel` is not, `DeleteValue` raises an `ArgumentException`. In both cases today the 1490 category is already in place and the 1494 one is not. I keep the communication category after the threading model step so that a failed run leaves the same entries behind.

The same care applies to the wrapped GUI. The folder of the executing assembly is worked out only after the ordinary GUI entries are written, and I leave it there, inside the flagged branch. Working it out up front and passing the path in would look tidier, but a failure in finding that folder would then come before any entry is written instead of after. `SetValue` still follows the delete on the same key, so a missing `ThreadingModel` still stops the run before the server path is replaced.

Two smaller points need checking against present behaviour. The DTM writer now asks for the class key itself, passing `RootKey` with its trailing backslash; `RegisterGui` already makes exactly that call, so the form is known to be accepted. It also means the class key is opened for writing, where today the DTM code writes only beneath it. Creating a missing category already needs the right to add subkeys there, so an account that can register today should probably be fine.

I keep the explicit `Close` calls these methods already use. If the threading model step throws, the class key now stays open until finalization, as the `InprocServer32` key already does today. Registration probably runs in a short-lived process, so I accept that rather than wrap everything in nested `using` blocks. The comment at the top that says the variants call the base method, and the one explaining the trailing backslash, both stop being true and have to be reworded.

Tests should pin down the resulting entries rather than the number of opens. For each of the four public methods, a throwaway CLSID with a prepared `InprocServer32` should end up with the right categories and no `ThreadingModel`, the GUI pair should have `Control` and a `MiscStatus` default of 131457, and the wrapped one the replaced server path. A communication DTM registered without `ThreadingModel` should still throw, with the 1490 category present and 1494 absent.

@@ -1,7 +1,7 @@
 /*
  * Writes and removes the HKEY_CLASSES_ROOT entries that mark a COM class as a DTM or a DTM GUI.
- * Each method builds the CLSID path from the type's GUID, and the variants call the base register
- * method before adding more.
+ * The CLSID path is built from the type's GUID. A registration opens the class key once and works
+ * relative to it, and a variant's extra entries are written in that same pass after the common ones.
  */
 using System;
 using System.Reflection;
@@ -19,33 +19,38 @@
 		private const string MiscStatusKey = "MiscStatus";
 		private const string ThreadingModelKey = "ThreadingModel";
 		private const string InprocServer32Key = "InprocServer32";
+		// Paths below the class key, so that one call creates a category together with its parent.
+		private const string DtmCategoryKey = ImplementedCategoriesKey + @"\{036D1490-387B-11D4-86E1-00E0987270B9}";
+		private const string CommDtmCategoryKey = ImplementedCategoriesKey + @"\{036D1494-387B-11D4-86E1-00E0987270B9}";
+		private const string GuiCategoryKey = ImplementedCategoriesKey + @"\{036D1495-387B-11D4-86E1-00E0987270B9}";
 
 		static public void RegisterDtm( Type t )
 		{
-			// Guid.ToString gives no braces, so they are added here, and the trailing backslash
-			// lets subkey names be appended.
+			WriteDtmEntries(t, false);
+		}
+		static private void WriteDtmEntries( Type t, bool isCommDtm )
+		{
+			// Guid.ToString gives no braces, so they are added here. The class key stays open
+			// until the end, and every other key is reached from it.
 			string RootKey = @"\CLSID\{" + t.GUID + @"}\";
             			
 			// CreateSubKey opens an existing key, so registering twice adds no duplicate.
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(RootKey + ImplementedCategoriesKey);
-			key.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}").Close();
-			key.Close();
+			RegistryKey key = Registry.ClassesRoot.CreateSubKey(RootKey);
+			key.CreateSubKey(DtmCategoryKey).Close();
 
 			// This step needs write access, and it expects standard COM registration to have
 			// already written InprocServer32 with its ThreadingModel value.
-			key = Registry.ClassesRoot.OpenSubKey(RootKey + InprocServer32Key, true);
-			key.DeleteValue(ThreadingModelKey);
+			RegistryKey serverKey = key.OpenSubKey(InprocServer32Key, true);
+			serverKey.DeleteValue(ThreadingModelKey);
+			serverKey.Close();
+
+			if ( isCommDtm )
+				key.CreateSubKey(CommDtmCategoryKey).Close();
 			key.Close();
 		}
 		static public void RegisterCommDtm( Type t )
 		{
-			RegisterDtm(t);
-
-			string RootKey = @"\CLSID\{" + t.GUID + @"}\";
-
-			RegistryKey key = Registry.ClassesRoot.CreateSubKey(RootKey + ImplementedCategoriesKey);
-			key.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();
-			key.Close();
+			WriteDtmEntries(t, true);
 		}
 		static public void UnregisterDtm( Type t )
 		{
@@ -62,31 +67,34 @@
 
 		static public void RegisterGui( Type t )
 		{
+			WriteGuiEntries(t, false);
+		}
+		static private void WriteGuiEntries( Type t, bool isWrapped )
+		{
 			string RootKey = @"\CLSID\{" + t.GUID + @"}\";
 			
 			RegistryKey key = Registry.ClassesRoot.CreateSubKey(RootKey);
-			key.CreateSubKey(ImplementedCategoriesKey).CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
+			key.CreateSubKey(GuiCategoryKey).Close();
 			key.CreateSubKey(ControlKey).Close();
 			RegistryKey subKey = key.CreateSubKey(MiscStatusKey);
 			subKey.SetValue("", "131457");
 			subKey.Close();
-			key.Close();
 
-			key = Registry.ClassesRoot.OpenSubKey(RootKey + InprocServer32Key, true);
-			key.DeleteValue(ThreadingModelKey);
+			RegistryKey serverKey = key.OpenSubKey(InprocServer32Key, true);
+			serverKey.DeleteValue(ThreadingModelKey);
+			if ( isWrapped )
+			{
+				// Uses the folder of the assembly holding this helper, so CPPWrapper.ocx must sit
+				// beside it. That path then replaces the server path in InprocServer32.
+				string assemblyPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location);
+				serverKey.SetValue("", Path.Combine(assemblyPath, "CPPWrapper.ocx"));
+			}
+			serverKey.Close();
 			key.Close();
 		}
 		static public void RegisterWrappedGui( Type t )
 		{
-			RegisterGui(t);
-
-			string RootKey = @"\CLSID\{" + t.GUID + @"}\";
-			// Uses the folder of the assembly holding this helper, so CPPWrapper.ocx must sit
-			// beside it. That path then replaces the server path in InprocServer32.
-			string assemblyPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location);
-			RegistryKey key = Registry.ClassesRoot.OpenSubKey(RootKey + InprocServer32Key, true);
-			key.SetValue("", Path.Combine(assemblyPath, "CPPWrapper.ocx"));
-			key.Close();
+			WriteGuiEntries(t, true);
 		}
 		static public void UnregisterGui( Type t )
 		{
